The two settings-changed events of the asset strip configuration carry the settings before and after a change, but they give a subscriber no way to learn which settings differ. The settings are held as raw JSON, so there are no typed members to compare, and every subscriber has to write its own JSON comparison. Let both events report the names of the top-level settings that were added, removed or given another value. Nested objects and arrays should count as changed only when their content differs. Decoding, encoding and the existing members must stay as they are.

Both event classes expose `oldSettings` and `newSettings` and nothing that relates the two. For most structs that would be enough, because a subscriber could compare the members it cares about. Here each settings struct keeps the JSON object it was decoded from, so the only thing to compare is a pair of `LightJson.JsonObject` values in `fields`. The event says that something changed, and the subscriber has to work out what.

The obvious shortcut on the caller's side is also a trap. The codecs decode `oldSettings` and `newSettings` from separate parts of the message, so the two `fields` are different object instances even when their content is the same. As far as I know, LightJson compares objects and arrays by reference, so a plain equality test on a nested value would report a change that never happened. That is a good reason to do the comparison once, next to the events, instead of leaving it to each subscriber.

I add a `GetChangedFields` method to each event, which returns a `List<string>` of top-level names. Both methods pass the two `fields` objects to one private static helper in the enclosing proxy class, which the nested classes can reach. I considered typed properties for individual settings, but the struct comment says that no file lists the fields, so any names I picked would be guesses. Working on whatever names the JSON contains also means that a field sent by newer firmware is covered without further work.

The helper walks the old object and collects each name that the new object lacks or holds with a different value. It then walks the new object and collects the names that the old one lacks. Values are compared by a second helper. Two objects are equal when the first helper finds no changed names between them, two arrays are equal when they have the same length and equal elements at each index, and everything else goes to the `Equals` method of `JsonValue`. The two helpers call each other, so nesting of any depth is handled.

Take an event whose old settings are `{"x": 1, "y": [1, 2]}` and whose new settings are `{"x": 2, "y": [1, 2]}`, with names made up for the example. Today the subscriber gets the two objects and no answer, and comparing the `y` values directly would probably call them different because they are two array instances. With the new method the result is a list containing only `x`. If the new settings are `{"x": 1, "z": null}` instead, the result contains `y`, which is gone, and `z`, which is new.

The second example shows a choice I make on purpose: a field that is absent and a field that is present with a JSON null are not the same. I test presence with `ContainsKey` before comparing values, because reading a missing key probably yields a null value and would hide the difference. Reordered array elements also count as a change, since nothing here says that order is irrelevant. For object members, order does not matter, because they are looked up by name.

One more case is a message that lacks one of the two settings. `Decode` stores what it is given, so `fields` can probably end up null. The helper treats a null object as an empty one, which means every field on the other side is reported as changed. An event built with its constructor starts with two fresh settings objects and returns an empty list. The event never returns null, so callers can iterate over the result directly.

Nothing that exists changes: the public fields, constructors and `typeInfo` values stay, so the codecs that fill these events keep working, and nothing new is sent to the device. A test should pin down a changed scalar, an added and a removed field, equal and unequal nested objects and arrays built as separate instances, null against absent, and a null `fields` on one side. It should run the basic case on both event classes, so that neither one compares the wrong pair.

@@ -2,6 +2,7 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.assetmgrmodel {
     using System;
+    using System.Collections.Generic;
     public class AssetStripConfig_1_0_1 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public AssetStripConfig_1_0_1(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
         }
@@ -11,6 +12,44 @@
             return proxy == null ? null : new AssetStripConfig_1_0_1(proxy.Agent, proxy.Rid, proxy.StaticTypeInfo);
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("assetmgrmodel.AssetStripConfig:1.0.1", null);
+        // Names the fields that only one of the two objects has, or that have another value in each.
+        // A null object counts as one without fields.
+        private static List<string> ChangedFieldNames(LightJson.JsonObject before, LightJson.JsonObject after) {
+            before = before ?? new LightJson.JsonObject();
+            after = after ?? new LightJson.JsonObject();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, LightJson.JsonValue> field in before) {
+                if (!after.ContainsKey(field.Key) || !SameJson(field.Value, after[field.Key])) {
+                    names.Add(field.Key);
+                }
+            }
+            foreach (KeyValuePair<string, LightJson.JsonValue> field in after) {
+                if (!before.ContainsKey(field.Key)) {
+                    names.Add(field.Key);
+                }
+            }
+            return names;
+        }
+        // Compares objects and arrays by content, since old and new settings never share instances.
+        private static bool SameJson(LightJson.JsonValue a, LightJson.JsonValue b) {
+            if (a.IsJsonObject && b.IsJsonObject) {
+                return ChangedFieldNames(a.AsJsonObject, b.AsJsonObject).Count == 0;
+            }
+            if (a.IsJsonArray && b.IsJsonArray) {
+                LightJson.JsonArray left = a.AsJsonArray;
+                LightJson.JsonArray right = b.AsJsonArray;
+                if (left.Count != right.Count) {
+                    return false;
+                }
+                for (int i = 0; i < left.Count; i++) {
+                    if (!SameJson(left[i], right[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return a.Equals(b);
+        }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class StripSettings : System.ICloneable {
@@ -55,6 +94,10 @@
 
             public StripSettingsChangedEvent() {
             }
+            // The names of the top-level settings that differ between oldSettings and newSettings.
+            public List<string> GetChangedFields() {
+                return ChangedFieldNames(oldSettings.fields, newSettings.fields);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("assetmgrmodel.AssetStripConfig_1_0_1.StripSettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
         public class RackUnitSettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
@@ -64,6 +107,10 @@
 
             public RackUnitSettingsChangedEvent() {
             }
+            // The names of the top-level settings that differ between oldSettings and newSettings.
+            public List<string> GetChangedFields() {
+                return ChangedFieldNames(oldSettings.fields, newSettings.fields);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("assetmgrmodel.AssetStripConfig_1_0_1.RackUnitSettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
     }
